When the communication system task is terminated and the worker process is still alive, the procedure always asks it to shut down without initializing its data. That suits the normal case, where no job is running. A host that wants the worker process to come back clean, for example after a reset, has no way to ask for it.

Please make data initialization on shutdown a choice made when the procedure is created. Creating it the way hosts do today must keep the current behaviour, and the chosen setting should be visible and appear in the trace.

Today `Terminate` drains the shared request queue. If the worker process reports alive, it connects through the `Connector` and calls `tempStub.Shutdown(false)`. The comment above that call, ジョブ未実行時はデータ初期化しない, says this is a deliberate "do not initialize data" choice for the case where no job is running. The literal `false` is the only thing deciding it. Nothing a host can set changes it, so a worker process can never be told to reset its data while this system task is stopping it. That gap is the need, and it belongs to this class's own job of stopping the worker process.

The task-service contract fixes the signature of `Terminate`. The host almost certainly creates this procedure through the parameterless constructor, probably by reflection or a factory that expects one. So I can't add a parameter to `Terminate`, and I can't drop the parameterless constructor.

`ExecutedTaskInfo` might carry something usable as a per-call switch. I don't want to rely on members of that type that this class doesn't already touch, and reading a flag from a shared task object would blur its meaning for other task kinds. A per-instance choice fixed at construction fits better, because one procedure instance serves one system task.

I will add a second constructor, `CommunicationSystemTaskProcedure(bool i_initializeDataOnShutdown)`. It stores the value in a private readonly field and then runs the existing body unchanged: the `TraceStart` call, the entry trace, and the same catch and finally handling that wraps foreign exceptions in `SrvcGeneralException` with the `Constract` API code. The parameterless constructor becomes `: this(false)` with an empty body. A default-built instance therefore goes through exactly the same tracing and error handling as before, and its setting is `false`, which matches today's literal.

Chaining keeps one copy of the try/catch/finally instead of two that could drift apart. The field assignment comes before the `try` because a plain bool assignment cannot throw, so it needs no wrapping. A public read-only property `InitializeDataOnShutdown` exposes the value so a host or test can check what an instance was built with. It has no setter, because the value should not change between construction and termination.

In `Terminate`, the call becomes `tempStub.Shutdown(m_initializeDataOnShutdown)`, and the Japanese comment that states the fixed rule is replaced, since it would otherwise be wrong for instances built with `true`. Just before the call I write an Std trace line with the value being passed. Then a log of a terminate shows whether the worker process was asked to reset. The constructor also traces the setting right after the entry trace. It goes after the entry trace and not before, because tracing only becomes usable once `TraceStart` has run.

The format overload `SrvcTrace.WriteLine(level, format, arg)` is already used this way in `KeepAlive`, so I add no new dependency. The class header comment describes Terminate as asking a live worker process to shut down. I extend that sentence to say the data-initialization choice comes from construction and defaults to off. I also add a remarks entry to the `Terminate` documentation, so the effect of the setting appears where callers read about termination.

Nothing else in `Terminate` moves. Argument validation, the terminating flag, the queue drain, the status handling and the cleanup in the outer finally all stay where they are. Only the argument and the trace line around the `Shutdown` call differ.

Edge cases: if the worker process is not alive, `Shutdown` is probably never reached, so the setting has no effect and the task still ends `Terminated`. If `Connect` throws before the stub is used, the setting is likewise never applied. The bad-value and `WebException` warnings still behave as they do now. Exceptions from the constructor are unchanged because the body is the same. The new trace line only adds output.

As an example, take a live worker process and a task whose `LocalTaskIds.ExecutedTaskId` is 5. With an instance from `new CommunicationSystemTaskProcedure()`, the current code calls `Shutdown(false)`, and the new code calls `Shutdown(false)` too and traces that value, so the outcome is identical. With `new CommunicationSystemTaskProcedure(true)`, there is today no way to build such an instance at all. After the change the stub receives `Shutdown(true)`, the trace shows True, and the returned task is still marked `Terminated` on success.

Tests should pin down a few things. The parameterless constructor yields `InitializeDataOnShutdown == false`. The bool constructor reports whatever it was given. With a fake stub, `Terminate` forwards the configured value to `Shutdown` exactly once, and it does not call it when the worker process is not alive. The returned status should stay `Terminated` for both settings.

@@ -6,7 +6,8 @@
  * Executing and return it. Terminate does the real work: it raises the shared
  * Utility.TerminatingFlag, drains the shared RequestQueue, asks a live worker process to shut down
  * through a remoting stub, then disconnects, disposes and clears the queue singleton, and lowers
- * the flag.
+ * the flag. Whether that worker process is asked to initialize its data as it shuts down is chosen
+ * when the procedure is constructed; the parameterless constructor keeps it off.
  */
 using Selnevel.ManagementConsole.Framework.Task.ExecutedTask.Model;
 using Selnevel.ManagementConsole.Plugin.Common.Remoting;
@@ -25,10 +26,38 @@
     public class CommunicationSystemTaskProcedure : ITaskServiceServer
     {
         /// <summary>
+        /// ワーカープロセス停止時にデータ初期化を行うかどうか
+        /// </summary>
+        private readonly bool m_initializeDataOnShutdown;
+
+        /// <summary>
+        /// ワーカープロセス停止時にデータ初期化を行うかどうか
+        /// </summary>
+        public bool InitializeDataOnShutdown
+        {
+            get { return m_initializeDataOnShutdown; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// ワーカープロセス停止時にデータ初期化を行わない
+        /// </remarks>
         public CommunicationSystemTaskProcedure()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_initializeDataOnShutdown">ワーカープロセス停止時にデータ初期化を行うかどうか</param>
+        public CommunicationSystemTaskProcedure(bool i_initializeDataOnShutdown)
+        {
+            // The setting is fixed for the lifetime of this instance and used by Terminate.
+            m_initializeDataOnShutdown = i_initializeDataOnShutdown;
+
             // SrvcException is rethrown as is. Any other exception is logged and wrapped in
             // SrvcGeneralException with the Communication module id and the Constract API code.
             try
@@ -41,6 +70,9 @@
                 SrvcTrace.WriteLine(
                     SrvcTrace.TraceLevel.Std,
                     SrvcTrace.TraceInString());
+                SrvcTrace.WriteLine(
+                    SrvcTrace.TraceLevel.Std,
+                    "InitializeDataOnShutdown = {0}", m_initializeDataOnShutdown);
             }
             catch (SrvcException)
             {
@@ -238,6 +270,9 @@
         /// <summary>
         /// タスクの停止
         /// </summary>
+        /// <remarks>
+        /// ワーカープロセス停止時のデータ初期化はコンストラクタで指定された設定に従う
+        /// </remarks>
         /// <param name="i_task">タスクの情報</param>
         /// <returns>タスク情報</returns>
         public ExecutedTaskInfo Terminate(ExecutedTaskInfo i_task)
@@ -310,8 +345,13 @@
                         // Connect hands back the remoting maker and the stub through out
                         // parameters. The maker is kept for DisConnect in the outer finally.
                         tempConnector.Connect(false, out tempRemotingObjectMaker, out tempStub);
-                        // ジョブ未実行時はデータ初期化しない
-                        tempStub.Shutdown(false);
+                        // By default no data is initialized, as no job is running. A procedure
+                        // constructed with data initialization enabled asks the worker process to
+                        // initialize its data as it shuts down.
+                        SrvcTrace.WriteLine(
+                            SrvcTrace.TraceLevel.Std,
+                            "SystemTask Terminate Shutdown initializeData = {0}", m_initializeDataOnShutdown);
+                        tempStub.Shutdown(m_initializeDataOnShutdown);
                     }
                 }
                 catch (SrvcBadValueException)
